The shared settings object can ignore the project's settings asset without any sign of it. If `Instance` is read in the editor before the asset exists, it keeps returning built-in defaults even after the asset is added. An asset of another type with the same name in a Resources folder can also hide the real one. In both cases people see and use defaults in place of what they configured.

`Instance` should return the settings asset whenever the project has one, including one added during an editor session. The current `IsUse` value must survive that switch. Projects without an asset should still get defaults.

`Instance` has one job, which is to hand out the project's configuration, and to fall back on field defaults only when there is no configuration asset. At present it decides this once. When the static `instance` is null it calls `Resources.Load("NMConfigSetting")`, casts the result, and on null creates an in-memory object. That object goes into the same static field as a real asset would, so nothing afterwards can tell the two apart, and the lookup does not run again while the object is alive.

That is harmless in a built player, where the contents of Resources are fixed at build time. In the editor it is not, because assets come and go while the static field stays. The editor configuration manager fills its own fields from `Instance`, `UsePush` among them, so it probably touches the getter early in a fresh project, before anybody has added the asset. From then on the defaults shadow the asset until the static state is reset or the object is destroyed.

The second cause is the untyped load. It asks for anything called NMConfigSetting, and the cast turns an object of the wrong type into null. If a text file or prefab of that name sits in a Resources folder next to the real asset, Unity may return the wrong one, and the getter treats that as no asset at all. Passing `typeof(NMConfigSetting)` to the lookup makes Unity skip objects of other types. I keep the `as` cast because that overload returns a plain `Object`.

For the first cause I want to remember whether the current object is a fallback, and to look again only in that state. Dropping the static field and loading on every access would also find the asset, but without one each read would produce a new object, and values set through the properties would vanish at once. Looking again is also pointless in a player, so I restrict it with `Application.isEditor`. Once an asset is held, the getter does the same null test as before plus one bool check. A fallback in the editor costs one failed lookup per read, which I accept for editor use.

The switch needs care with `isUse`. It is not serialized, so a freshly loaded asset starts at 0, and whatever was set on the fallback would be lost. I therefore copy it across before replacing the reference. The serialized settings are different: the asset is the authority for those, so values set only on the fallback give way to the asset's. That is a visible consequence, and the header comment should say so. The comment on `isUse` also has to change, since the setter is no longer the only thing that writes it.

Take a project where `Instance` is read first and an asset with `usePush` turned off is added later in the same session. Under the present lines `Instance.UsePush` stays true, the initializer value, because the fallback is not null. Under the new lines the next read finds the asset and returns false. If `IsUse` was set to 1 on the fallback, it still reads 1 after the switch. If no asset ever appears, both versions keep returning the same in-memory object, with `UsePush` true unless somebody sets it.

Two further cases matter. Editor code may save the fallback object itself as the asset; the lookup should then yield that same object, copying `isUse` onto itself does nothing, and the fallback state ends. For that reason, and because other code may still hold a reference, I do not destroy the old fallback. If the held object is destroyed, the null branch runs again and works out the fallback state afresh. One thing still has to be checked: whether anything in the editor reads `Instance` from a background thread while on the fallback, since `Resources.Load` belongs on the main thread.

An editor test should pin down the switch: read `Instance` with no asset, set `IsUse`, create an asset with `usePush` off, then expect the asset's value and the preserved `IsUse`. A second should place a text asset of the same name in another Resources folder and expect the settings asset to be returned. A third should read `Instance` twice with no asset and expect the same object both times.

@@ -2,8 +2,10 @@
  * Holds the SDK's settings as a Unity ScriptableObject asset, with serialized fields edited in the
  * inspector or through plain get/set properties, plus one lazily created shared instance. Instance
  * first loads an asset named NMConfigSetting from a Resources folder. If there is none, it creates
- * an in-memory object that holds the field defaults. The properties do no validation, so null
- * strings, negative numbers or zero are stored exactly as given.
+ * an in-memory object that holds the field defaults. In the editor that object is replaced as soon
+ * as the asset exists, and settings made only on the in-memory object then give way to the asset's.
+ * The properties do no validation, so null strings, negative numbers or zero are stored exactly as
+ * given.
  */
 using UnityEngine;
 
@@ -28,8 +30,9 @@
 	private bool usePush = true;
 	
 	/// <summary>
-	/// This field is not serialized. It is 0 each time the object is loaded or created, and only
-	/// the IsUse setter changes it.
+	/// This field is not serialized. It is 0 each time the object is loaded or created. The IsUse
+	/// setter changes it, and Instance copies it over when the asset replaces the in-memory
+	/// fallback object.
 	/// </summary>
 	private int isUse = 0;
 	
@@ -132,6 +135,11 @@
 	
 	// Instance
 	private static NMConfigSetting instance;
+	
+	/// <summary>
+	/// True while instance is an in-memory object that was created because no asset was found.
+	/// </summary>
+	private static bool isFallback = false;
 	
 	public int IsUse {
 		get {
@@ -470,18 +478,33 @@
 	}		
 	
 	
+	static private NMConfigSetting LoadAsset() {
+		// Resources.Load finds an asset by this name in any Resources folder and returns null if
+		// there is none. The type is part of the lookup, so an asset of another type with the
+		// same name cannot hide the settings asset.
+		return Resources.Load("NMConfigSetting", typeof(NMConfigSetting)) as NMConfigSetting;
+	}
+	
 	static public NMConfigSetting Instance {
 		get {
 			if (instance == null) {
-				// Resources.Load finds an asset by this name in any Resources folder and returns
-				// null if there is none. The "as" cast also gives null if the asset found is not
-				// an NMConfigSetting.
-				instance = Resources.Load("NMConfigSetting") as NMConfigSetting;
-				if (instance == null) {
+				instance = LoadAsset();
+				isFallback = (instance == null);
+				if (isFallback) {
 					// The fallback object carries only the initializer defaults, and this code
 					// never writes it back to an asset. Changes made to it last only for the
-					// running session.
+					// running session, or until the asset replaces it in the editor.
 					instance = ScriptableObject.CreateInstance<NMConfigSetting>();
+				}
+			} else if (isFallback && Application.isEditor) {
+				// In the editor the asset can be added after the fallback was created. In a
+				// player the Resources content is fixed, so one lookup is enough there.
+				NMConfigSetting asset = LoadAsset();
+				if (asset != null) {
+					// isUse is not stored in the asset, so it has to be carried over.
+					asset.isUse = instance.isUse;
+					instance = asset;
+					isFallback = false;
 				}
 			}
 			return instance;
